Validating an advance receipt line always succeeds today, whatever the line holds. A line with no account code, or with an amount of zero, passes as a good one, although it names no account or moves no money. Such lines should fail validation, each problem with its own readable message in Chinese like the field descriptions, and both problems should be reported when both are present. Negative amounts must stay acceptable, since a line may reverse an earlier one. The same message texts must also be available from FMAdvanceReceiveItemValidatorCheck, and the comments should state the new requirements.

FMAdvanceReceiveItemValidator derives from AbstractValidator<FMAdvanceReceiveItem>, but its constructor body is empty. With no RuleFor call there is nothing for Validate to evaluate, so every item comes back valid. The comment on the class admits as much. Any caller that trusts the result is therefore trusting a check that never looks at the line, which is worse than having no validator because the code reads as if the line had been examined.

I have to decide which fields are safe to insist on. AccountCode is documented as the account code and Amount as the amount, and these two are what give a receipt line its meaning: without an account there is nowhere to book it, and with zero there is nothing to book. Both are also easy to leave out by accident. An unset AccountCode is null and an unset Amount is 0, so a line that was never filled in looks exactly like the faulty case. I leave the other fields alone, because some are probably filled in at save time and a rule on them could refuse lines that are fine when they are validated.

For the account code, NotEmpty is the right rule rather than NotNull. It refuses null, the empty string and a string made only of white space, and all three mean that no account was given. I do not check the format or length of the code, or whether the account exists: nothing here states a format, and existence is a lookup that does not belong in a rule on a single object. The same reasoning keeps me from inventing a limit on the size of the amount.

For the amount, the tempting rule is GreaterThan(0m), but it would go too far. The property is a signed decimal, and nothing in its description says that it must be positive; a correction or reversal may well be entered as a negative line. NotEqual(0m) refuses only the value that carries no information. Decimal equality compares by value, so 0.00m is refused just like 0m, while 0.01m and -0.01m both pass.

Take a line with AccountCode set to the empty string and Amount 0m. Under the present constructor the result is valid and holds no errors. With the two rules it is invalid and holds two errors, 科目编码不能为空 and 金额不能为0, because they are separate rules and the first failure does not by default stop the second. A line with AccountCode "1122" and Amount -500m is valid now and remains valid.

The texts need some care. The present comment asks for rule messages to be kept in step with FMAdvanceReceiveItemValidatorCheck, which is meant to hold the same texts as plain fields but has none, because there are no rules. Writing each string twice would satisfy that only until someone rewords one copy. I prefer to give the check class two public string fields, named after the properties they concern, and to let the validator create an instance and read its messages from there. I keep them as ordinary instance fields rather than constants, since the comment calls them plain fields and other code probably reads such members through an instance.

Several comments become false or incomplete once this is in place. The validator summary must say what is required, the constructor comment must say where the messages come from, and the one on the check class can no longer claim that it holds no fields. AccountCode and Amount are also members of a wire contract, so their descriptions should tell a service caller about the requirement. Their names, types and DataMember attributes stay as they are, so the serialized form does not move.

Callers that run the validator will now see failures where they saw none, which is the purpose, but it still has to be checked whether any screen validates half-filled lines. A test should pin null, empty and blank account codes as failures, zero as a failure, and one positive and one negative amount as passes with a code present. It should also assert that a line with both faults yields exactly two errors, and that their messages equal the fields of the check class.

@@ -24,7 +24,7 @@
 		[DataMember()]
 		public virtual string DocNO { get; set; }
         ///<summary>
-        /// 科目编码
+        /// 科目编码（必填，仅含空白视为未填）
         /// </summary>		
         [DataMember()]
         public virtual string AccountCode { get; set; }
@@ -39,7 +39,7 @@
 		[DataMember()]
 		public virtual int ItemNO { get; set; }
 		///<summary>
-		/// 金额
+		/// 金额（不能为0，冲减时可为负数）
 		/// </summary>		
 		[DataMember()]
 		public virtual decimal Amount { get; set; }
@@ -92,17 +92,28 @@
 	}
 
 	 /// <summary>
-	 /// Has no rules, so Validate on this type always returns a valid result whatever the fields
-	 /// hold.
+	 /// A line must carry an account code and a non-zero amount. Negative amounts pass, so that a
+	 /// line can reverse an earlier one. No other field is checked.
 	 /// </summary>
 	 public class FMAdvanceReceiveItemValidator: AbstractValidator<FMAdvanceReceiveItem>
 		 { 
 		 /// <summary>
-		 /// Rules added here must keep their messages in step with
-		 /// FMAdvanceReceiveItemValidatorCheck, which holds the same texts as plain fields.
+		 /// Messages are read from FMAdvanceReceiveItemValidatorCheck, so that each text is written
+		 /// only once. A rule added here needs its message field there.
 		 /// </summary>
 		 public FMAdvanceReceiveItemValidator()
 		 { 
+			 var check = new FMAdvanceReceiveItemValidatorCheck();
+
+			 // NotEmpty also refuses a code made only of white space.
+			 RuleFor(x => x.AccountCode)
+				 .NotEmpty()
+				 .WithMessage(check.AccountCode);
+
+			 // Only zero is refused; the sign is left to the caller.
+			 RuleFor(x => x.Amount)
+				 .NotEqual(0m)
+				 .WithMessage(check.Amount);
 		 
 		 }
 	}
@@ -114,8 +125,17 @@
 	public class FMAdvanceReceiveItemValidatorCheck
 	{ 
 	/// <summary>
-	/// Holds no message fields because the validator has no rules; add one here for each rule added
-	/// there.
+	/// 科目编码未填写时的提示
+	/// </summary>
+	public string AccountCode = "科目编码不能为空";
+	/// <summary>
+	/// 金额为0时的提示
+	/// </summary>
+	public string Amount = "金额不能为0";
+
+	/// <summary>
+	/// Sets nothing itself: each message is the initial value of its field. Add one field here for
+	/// each rule added to FMAdvanceReceiveItemValidator.
 	/// </summary>
 	public FMAdvanceReceiveItemValidatorCheck()
 		 {
